Once a minimap ping drag is long enough, pulling it downward still picks DANGER or MOVE_HERE, so the only way to back out is to return close to the press point. Let players cancel the choice by dragging roughly straight down. Sideways and upward drags must keep choosing as they do now.

Tick compares the drag length with a scaled minimum and then chooses by angle alone. More than 60 degrees to the left of straight up means DANGER, and more than 60 to the right means MOVE_HERE. Those two ranges reach all the way round to straight down, so a long downward drag always selects one of them. Near the vertical, a few pixels of sideways movement decide which one, although the player is pointing at neither.

I treat a drag whose absolute angle exceeds 150 degrees as a cancel, which leaves a 60-degree wedge centred on straight down. The short-drag branch already clears every highlight and resets the selection to UNKNOWN, so I send the cancel drag there by adding a test to the length condition. Binding a key would be the other option, but it could collide with controls handled elsewhere, while the drag angle is already computed here. Whatever reads the selected type when the input is released should already cope with UNKNOWN, because a short drag produces it today, but that is still worth checking.

Take the minimum of 12 pixels from the existing comment's example. A drag of 5 pixels left and 40 down is about 40.3 pixels long at roughly 173 degrees. It selects DANGER today, and its mirror image to the right selects MOVE_HERE; with the new condition both clear the choice. A drag of 40 left and 20 down sits at about 117 degrees, so it still selects DANGER.

The comparison is strict, so exactly 150 degrees on either side still selects. The cancel is not final either: Tick measures the angle again every frame, so swinging the drag back out of the wedge selects a type again while the input is held. Tests should pin down both sides of the 150-degree limit to the left and to the right, a straight-down drag, and that return to a selection. The comments describing the direction ranges and the clearing branch need to mention the cancel range as well.

@@ -2,7 +2,8 @@
  * Lets the player pick a ping type by pressing on the minimap and dragging. OnInput is fed by the
  * character input listener registered in Add; it starts a ping gesture inside the ping context and
  * records where it began. Tick then measures the drag from that point every frame and, once the
- * drag is long enough, highlights DANGER, MOVE_HERE or GOING_HERE by drag direction. Both the
+ * drag is long enough, highlights DANGER, MOVE_HERE or GOING_HERE by drag direction; a drag that
+ * points roughly straight down clears the choice instead. Both the
  * minimap view and the ping button set must be added before input arrives, because OnInput and
  * Tick use them without checks.
  */
@@ -101,15 +102,20 @@
                 degreeAngle = 1.5f;
             }
 
+            // A drag less than 30 degrees away from straight down cancels: it selects nothing,
+            // however long it is.
+            bool isCancelDrag = Mathf.Abs(radianAngle) > 150;
+
             // The minimum drag is 16 pixels times the map's scale ratio. Example: a scaled half
             // size of 100, an unscaled half size of 200 and a press inside the map give 16 * 0.5 *
             // 1.5 = 12.
-            if (pingDirectionDegreesOnMouseMove.magnitude >
+            if (isCancelDrag == false &&
+                pingDirectionDegreesOnMouseMove.magnitude >
                 16 * (scaledHalfMapSize / unscaledHalfMapSize) * degreeAngle)
             {
-                // More than 60 degrees to the left selects DANGER, more than 60 to the right
-                // selects MOVE_HERE, and within 60 of straight up selects GOING_HERE; exactly ±60
-                // changes nothing.
+                // More than 60 and up to 150 degrees to the left selects DANGER, the same range to
+                // the right selects MOVE_HERE, and within 60 of straight up selects GOING_HERE;
+                // exactly ±60 changes nothing.
                 if (radianAngle > 60)
                 {
                     SetPingHighlight(true, PingType.DANGER);
@@ -131,7 +137,8 @@
             }
             else
             {
-                // A short drag clears every highlight and resets the selection to UNKNOWN.
+                // A short drag or a cancel drag clears every highlight and resets the selection to
+                // UNKNOWN.
                 SetPingHighlight(false, PingType.MOVE_HERE);
                 SetPingHighlight(false, PingType.GOING_HERE);
                 SetPingHighlight(false, PingType.DANGER);
